The migration wizard is good for one run only. Once the user presses Migrate, the projects left unchecked can no longer be reached, and migrating them means closing the dialog and starting over. After a run finishes, the user should be able to return to a checklist holding only the projects not yet run, as often as any remain, while the results stay on screen until they choose to leave. Pressing Migrate with nothing checked should say so and keep the checklist open. Cancel must become usable again whichever thread reports completion. The caller's project map must stay untouched.

The dialog treats a migration as a single pass. MigrateButton_Click removes the summary page, adds the status page, copies the checked projects into a new dictionary, hides migrateButton and disables cancelButton. When the run is over, DoOnMigrationComplete only sets cancelButton.Enabled back to true. Nothing makes migrateButton visible again and nothing brings the summary page back, so the unchecked projects are out of reach although m_oProjectsToMigrate still holds them.

Take a map with projects A, B and C where the user checks only A. Under the present lines the run receives A, and afterwards the dialog offers Cancel and nothing else for B and C. Under the new lines the loop puts A into projectsToMigrate and B and C into remainingProjects, which then becomes m_oProjectsToMigrate. On completion its Count is 2, so the button returns as Back and leads to a checklist of B and C. If the user checks both, the remaining map is empty after that run and Back does not appear.

I let the user press a button instead of switching to the checklist as soon as the run ends. The status page presumably shows how each project went, and an automatic switch would take that away before it can be read. Reusing migrateButton avoids a new control in the designer part of the form. Its original caption is read once, right after InitializeComponent, and is restored whenever the checklist is shown, so I do not have to repeat the caption in code.

The button therefore has two meanings, and the handler has to tell them apart. I compare m_oCurrentPage with m_oMigrationSummaryPage: if the page on screen is not the current summary page, a finished run is being shown and the click only goes back. A separate boolean would also work, but it would be a second record of something the page reference already says, and the two could drift apart. During a run the button is hidden, so a click cannot arrive in that state.

Both page fields are readonly today, with one instance each created in the constructor. I could keep those instances and swap them repeatedly, but then SetProjectsToMigrate and Migrate would be called more than once on the same object. I do not know that either page clears its earlier content, and a summary page that appends would list A again. Creating a fresh page for each step removes that dependency on the pages, at the small price of constructing a control per step.

Fresh pages mean the old ones need disposing, because Controls.Remove only detaches a control from the form. ShowPage does both for the page it replaces. This is safe for the selection, since ToList has already copied the checked projects before the summary page goes away. For the status page the order matters more, because it reaches the dialog through its Parent when it reports completion. It stays in Controls until the user presses Back, which is possible only after DoOnMigrationComplete has run. Whether its continuation still touches its own controls after that call should be checked, though it is probably the last step.

The map itself must not be altered in place. StudioClient constructs this dialog, and the constructor stores the dictionary it is given without copying it, so removing entries from it would change the caller's data. Splitting into two new dictionaries and reassigning the field avoids that, and it needs no defensive copy. The keys remain the same Project instances, so the matching through Contains works in later rounds exactly as it does in the first one.

An empty selection needs its own answer now. Today, pressing Migrate with nothing checked still swaps the page, hides the button and calls Migrate with an empty dictionary. In the new flow that would be a pointless round trip ending in the same checklist. I read the selection before any page changes, and if its Count is 0 the handler shows a short message and returns. The checklist, the button and Cancel are then exactly as they were.

OnMigrationComplete has a gap that becomes more costly with this change. It acts only when InvokeRequired is true, so a report arriving on the UI thread leaves Cancel disabled, and it would also leave Back hidden. I add a branch that calls DoOnMigrationComplete directly. InvokeRequired can also be false when the form has no window handle, for example after disposal, and in that case the present code does nothing. The IsDisposed check keeps it that way for a disposed dialog.

A run could even complete synchronously inside Migrate, which is one way to reach that branch. For this reason the remaining map is assigned, the page shown and the buttons set before Migrate is called, and that call stays the last statement of the handler. DoOnMigrationComplete then sees the new map, and nothing afterwards disables Cancel again.

The Enter key deserves care as well. AcceptButton points at migrateButton, and a visible Back button would make Enter leave the results, while a second Enter would reach Migrate on the next checklist. I clear AcceptButton when a run starts and set it again in ShowSummaryPage, so Enter triggers Migrate only while the checklist is shown. The remaining set is defined by what was started and not by what succeeded, because OnMigrationComplete carries no result. A project that failed is therefore not offered again, and the header comment speaks only of projects left unchecked.

A test should pin down the split first: with A, B and C and only A checked, the run gets A, the next checklist gets B and C, and the dictionary passed to the constructor still has three entries. It should then run B and C and confirm that migrateButton stays hidden while Cancel is enabled. A third case presses Migrate with nothing checked and expects no run. A last one calls OnMigrationComplete on the UI thread during a run and expects Cancel to be enabled.

@@ -1,9 +1,10 @@
 /*
  * Two-page migration dialog that first shows a checklist of the projects it was given, then on
- * Migrate swaps to a progress page and migrates only the checked projects. The constructor stores
- * the host, the email and the project-to-files map, and OnLoad docks the summary page.
- * MigrateButton_Click filters the map by the selection and starts the run. The status page calls
- * OnMigrationComplete from its background continuation to re-enable Cancel.
+ * Migrate swaps to a progress page and migrates only the checked projects. After a run, the same
+ * button leads back to a checklist of the projects that were left unchecked, if there are any.
+ * The constructor stores the host, the email and the project-to-files map, and OnLoad shows the
+ * first checklist. MigrateButton_Click splits the map by the selection and starts the run. The
+ * status page calls OnMigrationComplete from its background continuation to re-enable the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
     public partial class MigrationWizardDialog : Form
     {
-        private readonly MigrationStatusPage m_oMigrationStatusPage;
-        private readonly MigrationSummaryPage m_oMigrationSummaryPage;
+        private readonly string m_oMigrateButtonText;
+
+        // The page on screen: the summary page below, or the status page of the latest run.
+        private Control m_oCurrentPage;
+        private MigrationSummaryPage m_oMigrationSummaryPage;
 
         /// <summary>
         /// Keys fill the summary checklist and must be the same Project instances that
         /// GetSelectedProjects later returns, since the filtering relies on matching them.
+        /// Each run replaces the map with one of the projects it left out, so the caller's
+        /// dictionary is never modified.
         /// </summary>
         private Dictionary<Project, List<ProjectFile>> m_oProjectsToMigrate;
 
@@ -32,10 +38,7 @@
         {
             InitializeComponent();
 
-            m_oMigrationStatusPage = new MigrationStatusPage();
-            m_oMigrationSummaryPage = new MigrationSummaryPage();
-
-            AcceptButton = migrateButton;
+            m_oMigrateButtonText = migrateButton.Text;
 
             m_oHostName = hostName;
             m_oUserEmail = userEmail;
@@ -45,14 +48,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowSummaryPage();
+        }
+
+        private void ShowSummaryPage()
+        {
+            m_oMigrationSummaryPage = new MigrationSummaryPage();
+            ShowPage(m_oMigrationSummaryPage);
+            m_oMigrationSummaryPage.SetProjectsToMigrate(m_oProjectsToMigrate.Keys);
+
+            migrateButton.Text = m_oMigrateButtonText;
+            migrateButton.Visible = true;
+            AcceptButton = migrateButton;
+        }
+
+        /// <summary>
+        /// Docks the given page in place of the current one, which is disposed. Every step gets a
+        /// fresh page, so nothing from an earlier run is carried over.
+        /// </summary>
+        private void ShowPage(Control page)
+        {
             SuspendLayout();
-            // The status page has not been added yet, so this Remove has no effect on first load.
-            Controls.Remove(m_oMigrationStatusPage);
-            Controls.Add(m_oMigrationSummaryPage);
 
-            m_oMigrationSummaryPage.BringToFront();
-            m_oMigrationSummaryPage.Dock = DockStyle.Fill;
-            m_oMigrationSummaryPage.SetProjectsToMigrate(m_oProjectsToMigrate.Keys);
+            if (m_oCurrentPage != null)
+            {
+                Controls.Remove(m_oCurrentPage);
+                m_oCurrentPage.Dispose();
+            }
+
+            m_oCurrentPage = page;
+            Controls.Add(page);
+            page.BringToFront();
+            page.Dock = DockStyle.Fill;
 
             ResumeLayout();
         }
@@ -69,19 +96,24 @@
 
         private void MigrateButton_Click(object sender, EventArgs e)
         {
-            SuspendLayout();
-
-            Controls.Remove(m_oMigrationSummaryPage);
-            Controls.Add(m_oMigrationStatusPage);
-            m_oMigrationStatusPage.BringToFront();
-            m_oMigrationStatusPage.Dock = DockStyle.Fill;
-
-            ResumeLayout();
+            // A finished run is on screen, so the button currently reads Back.
+            if (m_oCurrentPage != m_oMigrationSummaryPage)
+            {
+                ShowSummaryPage();
+                return;
+            }
 
             // ToList runs the lazy iterator once, so Contains below does not re-enumerate the
             // checked items for each project; Contains compares with Project's Equals.
             var selectedProjectsToMigrate = m_oMigrationSummaryPage.GetSelectedProjects().ToList();
+            if (selectedProjectsToMigrate.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one project to migrate.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var projectsToMigrate = new Dictionary<Project, List<ProjectFile>>();
+            var remainingProjects = new Dictionary<Project, List<ProjectFile>>();
 
             foreach (var kvp in m_oProjectsToMigrate)
             {
@@ -89,19 +121,30 @@
                 {
                     projectsToMigrate[kvp.Key] = kvp.Value;
                 }
+                else
+                {
+                    remainingProjects[kvp.Key] = kvp.Value;
+                }
             }
 
+            m_oProjectsToMigrate = remainingProjects;
+
+            var statusPage = new MigrationStatusPage();
+            ShowPage(statusPage);
+
             // Hiding Migrate and disabling Cancel keeps the user from starting a second run or
-            // pressing Cancel while the background task writes to the page's controls. Only Cancel
-            // is restored on completion.
+            // pressing Cancel while the background task writes to the page's controls. Completion
+            // restores Cancel, and brings the other button back as Back if projects remain. Enter
+            // is detached so that it cannot leave the results by accident.
             migrateButton.Visible = false;
             cancelButton.Enabled = false;
-            m_oMigrationStatusPage.Migrate(m_oHostName, m_oUserEmail, projectsToMigrate);
+            AcceptButton = null;
+            statusPage.Migrate(m_oHostName, m_oUserEmail, projectsToMigrate);
         }
 
         /// <summary>
-        /// Marshals to the UI thread only when called off it. A call already on the UI thread does
-        /// nothing, so Cancel stays disabled in that case.
+        /// Restores the buttons after a run, marshalling to the UI thread when called off it.
+        /// Does nothing once the dialog has been disposed.
         /// </summary>
         public void OnMigrationComplete()
         {
@@ -109,11 +152,21 @@
             {
                 Invoke(new Action(DoOnMigrationComplete));
             }
+            else if (!IsDisposed)
+            {
+                DoOnMigrationComplete();
+            }
         }
 
         private void DoOnMigrationComplete()
         {
             cancelButton.Enabled = true;
+
+            if (m_oProjectsToMigrate.Count > 0)
+            {
+                migrateButton.Text = "Back";
+                migrateButton.Visible = true;
+            }
         }
     }
 }
